Text size in the settings view can only be changed by clicking one of the four text-size radios. Keyboard users have no quick way to grow or shrink the text. Add Ctrl+Plus and Ctrl+Minus shortcuts, on both the main keyboard and the numpad, that step the text size up or down one radio. They should work whenever focus is inside the settings view. The size should stop at the smallest and largest settings, and the checked radio should always show the size that results. Other keys and other modifier combinations should behave exactly as they do today.

Today the text size is chosen through four radios, TextSize0 to TextSize3. Their Click handlers each write a fixed value into `Vm.TextSizeIndex`. `SyncTextSizeRadio` goes the other way: it reads the index and checks the matching radio, and any index outside 0 to 3 falls back to the first radio. The view has no other way in. A user who wants larger text must tab to or click a specific radio.

The shortcut belongs to this view rather than to the view model, because the view is what owns the radios. `Vm.TextSizeIndex` is probably a plain int property. The Reset handler's comment says that nothing pushes it back into the radios, so any shortcut that changes the index must call `SyncTextSizeRadio` itself, just as `OnResetAllClick` does. Setting `IsChecked` from code does not raise Click, so syncing cannot loop back into the click handlers.

I hook `PreviewKeyDown` in the constructor, next to the `DataContextChanged` subscription. I use the preview event rather than `KeyDown` so that a focused radio, checkbox or other card control cannot consume the key first. The shortcut works only while keyboard focus is somewhere inside the view. That is the expected scope for a settings page.

The handler accepts only Ctrl with no other modifier, checked through `Keyboard.Modifiers != ModifierKeys.Control`. This means Ctrl+Shift or Ctrl+Alt combinations pass through untouched. `Key.OemPlus` and `Key.Add` map to +1, and `Key.OemMinus` and `Key.Subtract` map to -1. On common layouts `OemPlus` is the "=" key, so Ctrl+= is the usual zoom-in gesture. Any other key returns early without marking the event handled. The handler also bails out when there is no view model, so keys are never swallowed when there is no view model.

The step itself lives in a small `StepTextSize` helper. It clamps to the range 0 to `TextSizeSteps - 1`. I add a `TextSizeSteps` constant of 4 beside `WideColumns` instead of repeating the literal 3. The 0-to-3 switch in `SyncTextSizeRadio` is left alone, because it maps indices to named radio fields and cannot be driven by a constant anyway. I considered routing through the four existing click handlers, but picking a handler by index would just rebuild the switch in another form. Writing the index directly is clearer.

The out-of-range case needs care. If the index is outside 0 to 3, the radios show TextSize0. So I treat the current value as 0 before stepping, and the step starts from what the user actually sees. For example, with an index of 7, Ctrl+= today does nothing. With the shortcut it yields 1, and TextSize1 becomes checked. With an index of 7, Ctrl+Minus clamps to 0. Because 0 differs from the stored 7, the index is normalised to 0, which matches the radio already shown.

The ordinary cases are simple. At index 2, Ctrl+= sets 3 and checks TextSize3, and Ctrl+Minus sets 1 and checks TextSize1. At index 3, Ctrl+= computes 3, which equals the stored value. The helper then returns without touching the view model, so no redundant property-change notification fires, but the event is still marked handled. At index 0, Ctrl+Minus behaves the same way.

Two new imports are needed: `System` for `Math.Clamp`, and `System.Windows.Input` for the key types. `Math.Clamp` needs .NET Core 2.0 or later, and a WPF project built on `namespace ...;` file-scoped syntax is almost certainly on such a target. Nothing public changes, since all new members are private. Tests should pin down a few things. Stepping up and down moves one radio at a time and clamps at both ends. A plain "=" without Ctrl, and Ctrl+Shift+=, leave the index alone. An out-of-range index steps from 0. After each step, the checked radio matches `TextSizeIndex`.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LorleNia.Windows.Shell;
 
@@ -20,6 +22,8 @@
 public partial class SettingsView : UserControl
 {
     private const int WideColumns = 2;
+    /// <summary>Number of text-size radios; valid indices run from 0 to TextSizeSteps - 1.</summary>
+    private const int TextSizeSteps = 4;
 
     private SettingsViewModel? Vm => DataContext as SettingsViewModel;
 
@@ -37,6 +41,7 @@
             }
         };
         DataContextChanged += (_, _) => SyncTextSizeRadio();
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnCardSizeChanged(object sender, SizeChangedEventArgs e) => Rebalance();
@@ -73,6 +78,38 @@
     private void OnTextSize1Click(object sender, RoutedEventArgs e) { if (Vm != null) Vm.TextSizeIndex = 1; }
     private void OnTextSize2Click(object sender, RoutedEventArgs e) { if (Vm != null) Vm.TextSizeIndex = 2; }
     private void OnTextSize3Click(object sender, RoutedEventArgs e) { if (Vm != null) Vm.TextSizeIndex = 3; }
+
+    /// <summary>
+    /// Ctrl+Plus / Ctrl+Minus (main keyboard or numpad) step the text size one radio up or down
+    /// while focus is inside the settings view, clamped to the first and last size.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || Vm == null) return;
+        var delta = e.Key switch
+        {
+            Key.OemPlus or Key.Add => 1,
+            Key.OemMinus or Key.Subtract => -1,
+            _ => 0
+        };
+        if (delta == 0) return;
+        StepTextSize(delta);
+        e.Handled = true;
+    }
+
+    private void StepTextSize(int delta)
+    {
+        var vm = Vm;
+        if (vm == null) return;
+        // An out-of-range index shows as the first radio (see SyncTextSizeRadio), so step from there.
+        var current = vm.TextSizeIndex;
+        if (current < 0 || current >= TextSizeSteps) current = 0;
+        var next = Math.Clamp(current + delta, 0, TextSizeSteps - 1);
+        if (next == vm.TextSizeIndex) return;
+        vm.TextSizeIndex = next;
+        // Nothing pushes TextSizeIndex back into the radios, so sync them by hand.
+        SyncTextSizeRadio();
+    }
     /// <summary>
     /// Reset reloads the view model, but nothing pushes TextSizeIndex back into the radios, so they
     /// are synced here by hand.
